Pairing only ever tries PINs that are built in for a handful of device names. A device with any other name gets no attempt at all, and a recognised device whose PIN was changed can only fail. Let the caller supply PINs for a pairing run, tried ahead of the built-in ones and never twice. Let it also find out beforehand whether a device has built-in PINs, so it knows when to ask the user. A PIN that Bluetooth cannot take should be reported as a caller mistake before any request goes out. Existing calls must behave as they do now.

The set of PINs for a pairing run is decided entirely by the device name. ARXBLUE gets 0000, names starting with GALROZA get 0000 and then 1234, and names starting with HC- get 1234 and then 0000. Everything else gets an empty array. PairBluetoothDevice asks GetPinsForDevice for that array itself, so nothing the caller knows can reach the loop that calls BluetoothSecurity.PairRequest.

That hurts in two cases. A serial adapter named, say, BT-SERIAL yields no PINs, the loop body never runs, and the caller gets PairFailedResult although the device was never asked. An HC- module that somebody has set to 4321 is tried with 1234 and 0000 and fails, and the only remedy today is to change the source. In both cases the person at the machine may well know the right PIN, and there is nowhere to put it.

The smallest remedy would be more names and PINs in the table, but that only helps for devices known when the program is built, and it can never cover a PIN that somebody has changed. Making the table itself mutable from outside would turn a per-run choice into shared state. The PIN belongs to one pairing run, so I want it as an argument to PairBluetoothAndWaitForSerial, which is the method that drives the flow.

I add it as a four-argument overload with callerPins at the end and keep the three-argument method, which passes an empty array on. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a three-argument delegate. With two methods, present calls still resolve to the same signature. The shorter method no longer needs to be async, yet exceptions still arrive through the returned task, because the method it delegates to is async.

Order matters because the header says there is a pause of 5 seconds after every failed try. If the caller bothers to give a PIN, it is more likely to be right than a guess from the name, so it goes first. The built-in PINs still follow, so a wrong guess by the user does not make a recognised device harder to pair than it is now. Repeats are dropped for the same reason: asking twice with the same PIN costs another pause and tells us nothing.

Concretely, take BT-SERIAL with the caller's PIN 4321. Under the present lines there is no way to pass it and zero requests are made. Under the new ones the list is 4321 alone, and one request goes out. For an HC- device with 0000 from the caller, the built-in order 1234, 0000 becomes 0000, 1234, still two tries and not three. With no caller PINs the list for that device is 1234, 0000, exactly as it is today.

Building the list moves out of PairBluetoothDevice into GetPinsToTry, and the loop simply receives it. That keeps the merge in one place and leaves the request and logging lines as they are. A consequence worth knowing is that a caller's PIN is handed to opsLogger.PairAttemptBeginning just as a built-in one is. GetPinsForDevice keeps its meaning of what the name alone tells us, which I also need for the question of whether to prompt.

A PIN from outside can be malformed, which the constants never were. A Bluetooth PIN is 1 to 16 bytes, so I count UTF-8 bytes and not characters: sixteen digits pass, seventeen do not, and nine two-byte letters make 18 bytes and do not either. Null and empty strings are refused too, since the library probably treats a missing PIN as a different kind of request. I do not trim spaces, because a space is a legal byte in a PIN and the caller is better placed to tidy typed input.

For such a PIN I throw ArgumentException and do not skip it. Skipping would end in PairFailedResult, which reads as though the device had refused. The check runs while the list is being built, before the loop starts, so a bad second PIN cannot surface only after the first has been sent. The exception comes through the awaited task, and it can only arise for callers who use the new argument.

The caller also needs to know when to ask. IsProbablyAnGalrozaDevice looks close, but it answers something else: it accepts only the GALROZA and HC- prefixes, so ARXBLUE comes out false although 0000 is built in for it. HasKnownPins therefore asks GetPinsForDevice directly and cannot drift from the table. It reads the name as it stands and does not refresh, so a device whose name has not been resolved yet may answer false. The summary tells callers to ask after IsReadyToPair for that reason.

Two comments would become false and have to follow. The header says the PINs come from GetPinsForDevice, and the note on the empty array says that any other name means pairing fails without a request, which will hold only when the caller brings nothing. The timing does not shift: as the comment below the pairing call says, only the serial wait is timed, so extra attempts do not count towards TimeWaited. They do lengthen the whole call, by one pause for each additional failure.

Tests should pin the list more than the radio. The useful cases are an unrecognised name with and without a caller PIN, an HC- name with 4321 giving 4321, 1234, 0000, the same name with 0000 giving two entries, and the same PIN passed twice giving one. Then the limits: empty, 16 and 17 digits, and a short non-ASCII string that exceeds 16 bytes, with no request made for the refused ones. HasKnownPins should be true for ARXBLUE and false for BT-SERIAL. Whether BluetoothDeviceInfo can be built for a test without hardware still has to be checked; if it cannot, the merge has to be exercised with a real adapter.

@@ -2,7 +2,8 @@
  * Extension methods on BluetoothDeviceInfo from the InTheHand library: a text description,
  * PIN-based pairing followed by a wait for the serial port service, and polling until the device
  * is no longer authenticated. PairBluetoothAndWaitForSerial drives the flow. PairBluetoothDevice
- * tries each PIN from GetPinsForDevice, pausing 5 seconds after every failed try.
+ * tries each PIN from GetPinsToTry, which puts the caller's PINs ahead of the ones known for the
+ * device name, pausing 5 seconds after every failed try.
  * WaitForSerialPortProfile then checks SupportsService every 5 seconds until the timeout runs out.
  * The outcome, and the time spent waiting for the serial service, goes into a PairResult. The
  * polling checks call Refresh before reading, so they see current device properties rather than
@@ -10,6 +11,7 @@
  */
 using Galroza.Util;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Net;
@@ -46,9 +48,30 @@
 			}, waitUntilNoLongerAuthenticated, new CancellationToken());
 		}
 
-		public async static Task<PairResult> PairBluetoothAndWaitForSerial(this BluetoothDeviceInfo device, TimeSpan timeout, HardwareLogger opsLogger)
-		{
-			if (!await PairBluetoothDevice(device, opsLogger).ConfigureAwait(true)) return PairResult.PairFailedResult(device);
+		/// <summary>
+		/// Pairs using only the PINs known for the device name, then waits for the serial port
+		/// service.
+		/// </summary>
+		public static Task<PairResult> PairBluetoothAndWaitForSerial(this BluetoothDeviceInfo device, TimeSpan timeout, HardwareLogger opsLogger)
+		{
+			return PairBluetoothAndWaitForSerial(device, timeout, opsLogger, new string[0]);
+		}
+
+		/// <summary>
+		/// Pairs using the caller's PINs first and then the ones known for the device name, and
+		/// waits for the serial port service.
+		/// </summary>
+		/// <param name="device"></param>
+		/// <param name="timeout">Limit for the serial port wait; pairing attempts are not counted.</param>
+		/// <param name="opsLogger"></param>
+		/// <param name="callerPins">PINs to try, in order. May be empty.</param>
+		/// <exception cref="ArgumentException">
+		/// One of the caller's PINs is empty or too long. No pairing request has been made.
+		/// </exception>
+		public async static Task<PairResult> PairBluetoothAndWaitForSerial(this BluetoothDeviceInfo device, TimeSpan timeout, HardwareLogger opsLogger, IEnumerable<string> callerPins)
+		{
+			var pins = GetPinsToTry(device, callerPins);
+			if (!await PairBluetoothDevice(device, pins, opsLogger).ConfigureAwait(true)) return PairResult.PairFailedResult(device);
 
 			// Only the serial wait is timed, so the pairing attempts and their delays are not
 			// counted in TimeWaited.
@@ -80,10 +103,9 @@
 			return false;
 		}
 
-		private async static Task<bool> PairBluetoothDevice(BluetoothDeviceInfo device, HardwareLogger opsLogger)
-		{
-			var deviceNumbers = GetPinsForDevice(device);
-			foreach (var deviceNo in deviceNumbers)
+		private async static Task<bool> PairBluetoothDevice(BluetoothDeviceInfo device, IList<string> pins, HardwareLogger opsLogger)
+		{
+			foreach (var deviceNo in pins)
 			{
 				opsLogger.PairAttemptBeginning(device, deviceNo);
 				var result = BluetoothSecurity.PairRequest(device.DeviceAddress, deviceNo);
@@ -104,9 +126,39 @@
 			if (device.DeviceName == "ARXBLUE") return new[] { "0000" };
 			if (device.DeviceName.StartsWith("GALROZA")) return new[] { "0000", "1234" };
 			if (device.DeviceName.StartsWith("HC-")) return new[] { "1234", "0000" };
-			// Any other name gets no PINs, so the loop never runs and pairing fails without a
-			// request.
+			// Any other name has no known PINs. Unless the caller brings one, the loop in
+			// PairBluetoothDevice never runs and pairing fails without a request.
 			return new string[0];
+		}
+
+		// A Bluetooth PIN holds 1 to 16 bytes.
+		private const int MaxPinBytes = 16;
+
+		private static IList<string> GetPinsToTry(BluetoothDeviceInfo device, IEnumerable<string> callerPins)
+		{
+			var pins = new List<string>();
+			foreach (var pin in callerPins)
+			{
+				// Checked before any request goes out, so that a malformed PIN is not mistaken for
+				// one the device turned down.
+				if (!IsUsablePin(pin))
+				{
+					throw new ArgumentException("A Bluetooth PIN must be 1 to " + MaxPinBytes + " bytes long.", nameof(callerPins));
+				}
+				if (!pins.Contains(pin)) pins.Add(pin);
+			}
+
+			// Every failed try costs a delay, so a PIN the caller already gave is not repeated.
+			foreach (var pin in GetPinsForDevice(device))
+			{
+				if (!pins.Contains(pin)) pins.Add(pin);
+			}
+			return pins;
+		}
+
+		private static bool IsUsablePin(string pin)
+		{
+			return !string.IsNullOrEmpty(pin) && System.Text.Encoding.UTF8.GetByteCount(pin) <= MaxPinBytes;
 		}
 
 		public static bool? SupportsService(this BluetoothDeviceInfo device, Guid serviceGuid)
@@ -125,6 +177,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when PINs are known for the device name, false when pairing can only work with a
+		/// PIN from the caller. Reads the name as it stands, so ask after IsReadyToPair.
+		/// </summary>
+		public static bool HasKnownPins(this BluetoothDeviceInfo d)
+		{
+			return GetPinsForDevice(d).Length != 0;
+		}
+
 		public static bool IsProbablyAnGalrozaDevice(this BluetoothDeviceInfo d)
 		{
 			return d.DeviceName.StartsWith("GALROZA") || d.DeviceName.StartsWith("HC-");
